In the event filter window, a filter that is already in the list can only be removed. To correct a mistyped value or a wrong operator, the user has to remove the filter, compose it again from memory and add it, and it then lands at the end of the list. We want an existing filter to be correctable in place. Picking one in the list should bring its criterion, operator and value back into the entry fields. The user can then confirm the corrected entry, which passes the same checks as a new one and keeps its position. Adding and removing must work as they do today.

The window offers two operations on the list: btnAjouter_Click builds a Filtre from the entry and appends it to filtresEvent, and btnRetirer_Click removes the one at the selected index. Nothing goes the other way, from an existing filter back to the entry. The list box does not react to a selection at all, so a click on a row only serves to say what Retirer should take out.

That makes a small correction costly. Suppose filtresEvent holds two filters, the first with Valeur "123" and the second with "abc", and the first should have been "124". Today I select row 0, click Retirer, choose the criterion and operator again, type "124" and click Ajouter. Since Ajouter calls filtresEvent.Add, the list becomes "abc", "124": the content is right, but the order has changed and everything was entered twice. With the new behaviour, selecting row 0 fills the entry with "123", I change it to "124" and click Modifier, and the list reads "124", "abc".

I split this into two steps, each with little state. Selecting a row loads that filter into the entry, and a Modifier button writes the entry over the selected row. The alternative is an edit mode, where a button loads the filter, Ajouter changes meaning and a remembered index says where to store the result. That index would have to stay correct when Retirer runs in the middle of an edit, and the mode would need a way out. Using the list box's own selection as the target avoids all of this, and it is the mechanism Retirer already depends on. The price is that selecting a row overwrites whatever was being typed, which I accept because showing the selected filter is the point.

Loading has to respect the order of the controls. Choosing a criterion sets its allowed operators, and for Type it swaps the text box for the list of types, so the criterion must be set first and the operator and value after it. If the criterion is already the chosen one, its change handler does not fire, but the operators in the box are then already the ones for that criterion.

I match the criterion, operator and type by Code rather than by handing the stored objects to SelectedItem. The program's caller fills FiltresEvent with filters it already holds before calling initialiseComposants, so their Critere and Operateur may well be different instances from those in the combo boxes. For Type, Valeur is a type code, so it has to select the matching entry of comboBoxType; for every other criterion it goes back into textBoxValeur as text.

One case needs care: a filter supplied from outside could carry an operator that the box does not offer for its criterion. Assigning null to SelectedItem would empty the operator box, and Modifier would then build a filter without an operator, which the list display could not label. So I only change the operator when a match is found, and otherwise leave the one already chosen. An unknown criterion leaves the criterion box empty, and an unknown type leaves the type list empty; validation() should refuse both when the user confirms.

Modifier does nothing without a selection, like Retirer. With one, it runs validation() before touching the list, so a rejected entry leaves the filter as it was. To avoid writing the construction of a Filtre twice, I move it into filtreSaisi() and have Ajouter use it as well. Ajouter still validates first, appends, and clears only the typed text, so its result does not change. I also clear the error provider when a row is loaded, because an error left over from the previous entry would otherwise sit beside a value it does not concern.

I store a new Filtre in the slot rather than changing the old object's properties, so any other holder of that object does not see it change. The list itself is another matter: the caller wraps its own list in a BindingList, so a replacement probably reaches that list immediately, just as an addition or a removal does now. I keep to that existing behaviour.

Rebuilding the list box loses the selection, so I take the index beforehand and select the same row again afterwards. This fires the loading handler once more, with the filter that was just stored, so the entry shows the same content and the user can carry on correcting. If the rebuild raises a selection event with nothing selected, the handler returns at once.

A test should start with two filters, select the first, check that the three fields match it, change the value, click Modifier, and expect two filters with the corrected one still first. A second should do the same with a Type filter and check that its Valeur remains a code. A third should empty the value, click Modifier, and find the stored filter unchanged.

@@ -3,7 +3,9 @@
  * caller sets SiteNodeAppelant, optionally FiltresEvent, and calls initialiseComposants, which
  * fills the criterion and type lists and shows any existing filters. Choosing a criterion sets its
  * allowed operators, and for Type it swaps the value box for a list of types. Ajouter validates
- * the entry and appends it to filtresEvent; after every change the list box is rebuilt from
+ * the entry and appends it to filtresEvent. Selecting a filter in the list box loads it back into
+ * the entry, and Modifier validates the entry and puts it in that filter's place, at the same
+ * position. After every change the list box is rebuilt from
  * filtresEvent. Filtrer hands a copy of the list to the node, has it refresh its events, and
  * closes.
  */
@@ -58,6 +60,7 @@
         private Button btnAjouter;
         private ListBox listBoxFiltres;
         private Button btnRetirer;
+        private Button btnModifier;
         private Button btnFiltrer;
         private Button btnFermer;
 
@@ -181,15 +184,23 @@
             return valide;
         }
 
-        private void btnAjouter_Click(object sender, EventArgs e)
-        {
-            if (!validation())
-                return;
+        /// <summary>
+        /// Filtre composé dans la saisie ; à appeler après une validation réussie.
+        /// </summary>
+        private Filtre filtreSaisi()
+        {
             Filtre filtre = new Filtre();
             filtre.Critere = (Critere)comboBoxCritere.SelectedItem;
             filtre.Operateur = (Operateur)comboBoxOperateur.SelectedItem;
             filtre.Valeur = valeurSaisie();
-            filtresEvent.Add(filtre);
+            return filtre;
+        }
+
+        private void btnAjouter_Click(object sender, EventArgs e)
+        {
+            if (!validation())
+                return;
+            filtresEvent.Add(filtreSaisi());
             // Only the typed text is cleared; the criterion, operator and type stay chosen for the
             // next filter.
             textBoxValeur.Text = "";
@@ -205,6 +216,38 @@
                 filtresEvent.RemoveAt(listBoxFiltres.SelectedIndex);
                 afficherFiltres();
             }
+        }
+
+        /// <summary>
+        /// Remet le filtre choisi dans la saisie, pour le corriger puis le valider par "Modifier".
+        /// </summary>
+        private void listBoxFiltres_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listBoxFiltres.SelectedIndex < 0)
+                return;
+            Filtre filtre = filtresEvent[listBoxFiltres.SelectedIndex];
+            errorProviderForm.Clear();
+            // The criterion comes first: changing it refills the operators and shows the right
+            // value control. Items are matched by code, as the filter may hold other instances.
+            comboBoxCritere.SelectedItem = CRITERES.FirstOrDefault(c => c.Code == filtre.Critere.Code);
+            Operateur operateur = comboBoxOperateur.Items.Cast<Operateur>().FirstOrDefault(o => o.Code == filtre.Operateur.Code);
+            // An operator that is not offered leaves the current choice, so one is always chosen.
+            if (operateur != null) comboBoxOperateur.SelectedItem = operateur;
+            if (filtre.Critere.Code == "Type")
+                comboBoxType.SelectedItem = comboBoxType.Items.Cast<EventType>().FirstOrDefault(t => t.Code == filtre.Valeur);
+            else
+                textBoxValeur.Text = filtre.Valeur;
+        }
+
+        private void btnModifier_Click(object sender, EventArgs e)
+        {
+            int index = listBoxFiltres.SelectedIndex;
+            if (index < 0 || !validation())
+                return;
+            filtresEvent[index] = filtreSaisi();
+            afficherFiltres();
+            // Rebuilding the list box loses the selection; the corrected filter stays selected.
+            listBoxFiltres.SelectedIndex = index;
         }
 
         /// <summary>
@@ -246,6 +289,7 @@
             this.btnAjouter = new Button();
             this.listBoxFiltres = new ListBox();
             this.btnRetirer = new Button();
+            this.btnModifier = new Button();
             this.btnFiltrer = new Button();
             this.btnFermer = new Button();
             this.SuspendLayout();
@@ -275,6 +319,12 @@
             this.listBoxFiltres.Location = new Point(20, 100);
             this.listBoxFiltres.Name = "listBoxFiltres";
             this.listBoxFiltres.Size = new Size(520, 120);
+            this.listBoxFiltres.SelectedIndexChanged += new EventHandler(this.listBoxFiltres_SelectedIndexChanged);
+            this.btnModifier.Location = new Point(560, 130);
+            this.btnModifier.Name = "btnModifier";
+            this.btnModifier.Size = new Size(80, 25);
+            this.btnModifier.Text = "Modifier";
+            this.btnModifier.Click += new EventHandler(this.btnModifier_Click);
             this.btnRetirer.Location = new Point(560, 100);
             this.btnRetirer.Name = "btnRetirer";
             this.btnRetirer.Size = new Size(80, 25);
@@ -298,6 +348,7 @@
             this.Controls.Add(this.btnAjouter);
             this.Controls.Add(this.listBoxFiltres);
             this.Controls.Add(this.btnRetirer);
+            this.Controls.Add(this.btnModifier);
             this.Controls.Add(this.btnFiltrer);
             this.Controls.Add(this.btnFermer);
             this.MaximizeBox = false;
